When a card reader never answers, the service never replies either. A Connected or TransferData command waits on the reader with no limit, so the client gets no Connected or TransmitResponse at all. It cannot tell a slow card from a dead one. The service should accept an optional limit, set through a `ReadTimeout` property on the observer. Once the limit passes, the client should get the same error reply as for a failed reader, and the event should be logged. By default nothing changes: with no limit set, the service waits as it does today.

Today `CommandObserver_OnCommand` awaits `Read` for both commands and only then sends its reply. `Read` calls `read(context, container.Card.Address)`, which is either `GetAttribute` or `Transmit` on the reader context, and awaits whatever task comes back. If the reader fails, the catch logs it and returns an empty array. The caller then maps that to `ConnectError.Unknown` or `TransmitError.Unknown`. If the reader simply never completes its task, nothing happens: the handler stays suspended and `_tachoClient.SendAsync` is never reached. The class comment already promises an error reply "without an answer", but that only holds for an answer that fails, not for one that never arrives.

The fix belongs in `Read`, because both commands funnel through it. They already share the convention that an empty array means the reader failed. A timed-out read can return that same empty array, so no reply mapping in the switch has to change. A timed-out Connect gets `ConnectError.Unknown` and a timed-out Transmit gets `TransmitError.Unknown`, exactly as for an exception. I do not want to invent a new error value. The protocol enums are shared with the other side, and a new value there would change the wire contract.

The option is a public `ReadTimeout` property on the observer rather than a constructor parameter. The observer is registered as a singleton and resolved by the container at startup, and that resolution must keep working unchanged. A settable property leaves the constructor alone, and whoever owns startup can set it on the resolved instance. The default is `Timeout.InfiniteTimeSpan`, which keeps today's behaviour exactly. Choosing a finite default would silently change replies for slow readers that work today, and I cannot know from here what a reasonable bound for every card is.

The setter validates its value. Zero or negative spans other than infinite make no sense as a read limit. Spans beyond `int.MaxValue` milliseconds would make `Task.Delay` throw later, inside the command handler. That failure would be caught by the catch in `Read`, and every read would get an Unknown error reply instead of its answer. Throwing `ArgumentOutOfRangeException` at configuration time is far easier to diagnose. The helper copies the value into a local when a read starts, so a change made in the middle of a read does not mix two limits.

The waiting itself goes into a small helper that takes the read task and the context. With an infinite limit it just awaits the task, so the old path has no extra allocations or timers. Otherwise it races the read against `Task.Delay` with `Task.WhenAny`. If the read wins, it cancels the delay through a `CancellationTokenSource` so that no timer lingers, then awaits the read task to get its bytes or rethrow its exception. The exception still lands in the existing catch in `Read`, which logs it with the connection id and returns an empty array, as before.

If the delay wins, the read task is still running and cannot be cancelled, because the reader context's methods take no token. I considered threading a token through, but `IReaderContext` is defined elsewhere and its signatures stay as they are. So the late task is left alone, with one precaution. An `OnlyOnFaulted` continuation logs its exception, so a late failure is neither lost nor left as an unobserved task exception. A late success is dropped, because the client has already received its error reply. Sending a second reply for the same command would be worse than dropping it. The timeout itself is logged as a warning in the existing `[connectionId] message` style.

Take an example with `ReadTimeout` set to five seconds and a Transmit whose `Transmit` task never completes. Today the handler waits forever and the client receives nothing. After the change, about five seconds later the client receives a `TransmitResponse` with the same `CompanyId`, `Imei` and `Request`. Its `Response` is an empty array and its `Error` is `TransmitError.Unknown`. Now take a Connect whose `GetAttribute` answers in one second with the same limit. The ATR arrives, the delay is cancelled, and `ConnectError.Success` goes out exactly as today. With `ReadTimeout` left at its default, both cases behave as they do now.

Some edge cases need care. The null return for "no card on an open reader" happens before any reading starts, so it still yields `ConnectError.NoCard` regardless of the limit. A reader that answers null within the limit still becomes an empty array through the existing `??`. If `read(...)` throws synchronously instead of returning a faulted task, the throw still happens inside the try in `Read` and is handled as before. The class comment and the comment on `Read` both need updating to say that "without an answer" now means within the configured limit.

A test should pin down four things. First, with a finite limit and a reader task that never completes, exactly one reply goes out, carrying the Unknown error and an empty payload. Second, a reader that answers before the limit yields its bytes unchanged. Third, a reader task that faults after the limit is logged but produces no second reply. Fourth, the setter rejects `TimeSpan.Zero` and a negative span but accepts `Timeout.InfiniteTimeSpan`. A fake `IReaderContext` returning a `TaskCompletionSource` task makes all of these easy to control. For the default, it is probably enough to check that a long-pending read still produces no reply until it completes.

The change needs only one new import, `System.Threading`, for `Timeout` and `CancellationTokenSource`. `System.Threading.Tasks` is already imported. Nothing that other code calls changes shape. The constructor, the event wiring and the singleton resolution at startup stay as they are, and the new property is purely additive.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using Tacho.CardReader.Client;
@@ -11,7 +12,8 @@
     /// <summary>
     /// Answers the reader commands that MessageHandler hands on, through TachoClient: Connected with the ATR
     /// of the card that the company and IMEI hold, TransferData with the card's answer to the APDU. Without
-    /// such a card on an open reader, or without an answer, the reply carries an error.
+    /// such a card on an open reader, or without an answer within <see cref="ReadTimeout"/>, the reply carries
+    /// an error.
     /// </summary>
     public class ReaderPacketObserver
     {
@@ -19,6 +21,22 @@
         private readonly CardRegistry _cardRegistry;
         private readonly ILogger<ReaderPacketObserver> _logger;
         private readonly TachoClient _tachoClient;
+        private TimeSpan _readTimeout = Timeout.InfiniteTimeSpan;
+
+        /// <summary>
+        /// How long a reader may take to answer a Connected or TransferData command before the reply goes out
+        /// with an error. Infinite by default, which waits for the reader however long it takes.
+        /// </summary>
+        public TimeSpan ReadTimeout
+        {
+            get => _readTimeout;
+            set
+            {
+                if (value != Timeout.InfiniteTimeSpan && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The read timeout must be positive or infinite.");
+                _readTimeout = value;
+            }
+        }
 
         public ReaderPacketObserver(CommandObserver commandObserver, CardRegistry cardRegistry, CardReader cardReader,
             TachoClient tachoClient, ILogger<ReaderPacketObserver> logger)
@@ -69,7 +87,8 @@
         }
 
         /// <summary>
-        /// Null when the company and IMEI hold no card on an open reader; empty when the reader fails.
+        /// Null when the company and IMEI hold no card on an open reader; empty when the reader fails or does not
+        /// answer within <see cref="ReadTimeout"/>.
         /// </summary>
         private async Task<byte[]> Read(int companyId, ulong imei, Func<IReaderContext, byte, Task<byte[]>> read)
         {
@@ -79,7 +98,7 @@
                 return null;
             try
             {
-                return await read(context, container.Card.Address) ?? Array.Empty<byte>();
+                return await WithTimeout(read(context, container.Card.Address), context) ?? Array.Empty<byte>();
             }
             catch (Exception e)
             {
@@ -87,5 +106,29 @@
                 return Array.Empty<byte>();
             }
         }
+
+        /// <summary>
+        /// Awaits the reader's answer for at most <see cref="ReadTimeout"/>; then gives an empty answer. A late
+        /// answer is dropped and a late failure only logged.
+        /// </summary>
+        private async Task<byte[]> WithTimeout(Task<byte[]> reading, IReaderContext context)
+        {
+            var timeout = _readTimeout;
+            if (timeout == Timeout.InfiniteTimeSpan)
+                return await reading;
+            using (var cancellation = new CancellationTokenSource())
+            {
+                var delay = Task.Delay(timeout, cancellation.Token);
+                if (await Task.WhenAny(reading, delay) == reading)
+                {
+                    cancellation.Cancel();
+                    return await reading;
+                }
+            }
+            _ = reading.ContinueWith(t => _logger.LogError(t.Exception, $"[{context.ConnectionId}] {t.Exception?.GetBaseException().Message}"),
+                TaskContinuationOptions.OnlyOnFaulted);
+            _logger.LogWarning($"[{context.ConnectionId}] The reader did not answer within {timeout}.");
+            return Array.Empty<byte>();
+        }
     }
 }
